When the strengthening material list misbehaves, the panel leaves no trace. It can stay blank because the target ornament is missing, hold picks that no longer have a row, accept a check on something already picked, run past five picks, or close on OK with nobody listening. I want the console to show when the list opens and what is confirmed. It should warn about each of those situations, and about materials that lack an upgrade template, naming the ornaments involved. What players see and what is handed to the caller must stay exactly as it is.

The panel works on a pick list that belongs to its caller, and OK gives that same list back as the ornaments to be used up. A mistake here probably costs a player items, yet no step I am looking at writes anything to the console. When a wrong set of materials comes out, I have no way to tell whether it came in that way, changed while the panel was open, or was lost at the end.

The quietest failure is in UpdateGridUI. It hides lblNoMaterial and then returns if targetStrengthOrnament is null or its OrnamentBagInfo is null. The result is a panel with neither a refreshed list nor the empty-list text, and nothing says why. The two causes point to different faults: either no target was passed, or the target lost its bag data. A single warning there should say which one applies. The return itself stays, because the method cannot go on without the key.

The second gap is a pick that matches no material. Suppose the caller opens the panel with picks 21 and 34, while the materials found are 21 and 55. Today the rows are sorted and sent to the grid, 21 is marked as picked, and 34 has no row at all. The player cannot uncheck it, and it remains in choosedOrnamentItemsData for OK. With the new lines the same refresh warns that one pick has no material row and names key 34 with its grade and level, for instance "1 [key 34 grade 2 lv 1]". The list itself is still left alone.

I considered dropping such a pick on the spot, but that would change what the caller receives, and the list object is the caller's own. It may also be legitimate for a moment, if the bag data arrives in steps. Reporting it first is the right size of step, and the message gives enough to decide later whether pruning is correct.

The same check after the rows are built can look at uptemp. A row whose upgrade template is null goes to the grid like any other today. I gather these into one warning per refresh and do not log inside the loop, so a bag full of such items makes one line and not dozens. Whether a material at the highest level may properly have no template still has to be checked against the data; if so, that warning could be narrowed. Including grade and level in the text should make that easy to judge.

The checked-row branch has two blind spots. The refusal compares the count with exactly five, so a list that already holds six does not match and the check is not refused. Given six picks from the caller, the present comparison is false and the seventh check passes in silence. With the new lines the comparison is still false, but a warning first says that the pick list is already over five and lists all six. I leave the comparison as it stands, since turning it into a wider limit would alter which checks are accepted.

The other blind spot is a check for a key that is already in the list. That can probably happen if a rebuilt row sets its toggle and so reports itself as checked again. With fewer than five picks the item would then probably be listed twice; with exactly five, the toggle of an item that is really picked gets cleared. Both are confusing to chase afterwards. I place the warning before the limit test so that it covers both outcomes, and word it as checked while already picked, which is true in either case.

On OK the panel hides itself and calls choosedItemEvent only if it is set and the list is not empty. OrnamentStrengthPanel assigns that field and also sets it to null, so a confirmation without a receiver is possible. That case deserves a warning with the picks that go nowhere. Otherwise a plain log line records what is confirmed, including "none" for an empty list, which is an ordinary click and not a fault. I write it before the callback runs, because the receiver may clear or alter the shared list, or throw.

Opening gets a plain log line too, with the target and the picks that came in. Together with the confirmation line this brackets a whole visit to the panel, so a difference between the two lists can be followed. It is written right after the target and list are stored, which puts it ahead of activation and the data request, so it appears even if something fails further on.

Diagnostics must not introduce new failures. The describing code therefore accepts a missing ornament, missing bag data, a missing ornamentsTempVO and a null list, and returns readable words for each. The refresh check also stops quietly if the pick list is null, since with no materials the present refresh may get through without touching that list. Key comparison uses the same equality on OrnamentBagInfo.key and skips entries without bag data. A pick without bag data counts as having no row, which is a fair description of it.

I use Debug.Log and Debug.LogWarning from UnityEngine with the panel as context, so clicking a message leads to the object in the scene. Warnings are kept for states that look wrong, and normal use gives one line on opening and one on OK. A refresh that keeps meeting the same bad state will repeat its warning; I accept that, because remembering earlier messages would add state to the panel for little gain. Building the texts costs a few short strings on user actions, and the refresh adds only one pass over the rows and a scan of the materials for each of at most a handful of picks in normal use.

A test should pin down both the messages and the unchanged behaviour. With picks 21 and 34 and materials 21 and 55, expect one warning naming 34 and a list that still holds both. With six picks, a further check should warn and still not be refused. With a null target, expect the warning and no grid update. With choosedItemEvent null, OK should hide the panel and warn, and with a receiver set it should still get the very same list object.

@@ -51,6 +51,8 @@
         grid.itemInfoList.Clear();
         targetStrengthOrnament = targetOrnament;
         choosedOrnamentItemsData = data;
+        Debug.Log("Strength choose list opened for " + DescribeOrnament(targetOrnament)
+            + ", already picked: " + DescribeOrnaments(data), this);
         gameObject.SetActive(true);
         RequestDataFromDataCenter(true);
     }
@@ -81,6 +83,8 @@
 
         if (targetStrengthOrnament == null || targetStrengthOrnament.OrnamentBagInfo == null)
         {
+            Debug.LogWarning("Strength choose list not refreshed: "
+                + (targetStrengthOrnament == null ? "no target ornament" : "target ornament has no bag data"), this);
             return;
         }
 
@@ -112,6 +116,7 @@
             OrnamentDataItem.have = find;
             tmpLst.Add(OrnamentDataItem);
         }
+        ReportMaterialProblems(tmpLst, notequipOrnamentLst);
         tmpLst.Sort(SortOrnamentChooseLst);
         grid.SetInfoList(tmpLst, prefabStrengthChooseItem, false, true);
         grid.SetCallBackFunction(this.gameObject, null, true);
@@ -129,6 +134,15 @@
     {
         if (item.ornamentData.have)
         {
+            if (ListHasKey(choosedOrnamentItemsData, item.ornamentData.data))
+            {
+                Debug.LogWarning("Strength material checked while already picked: " + DescribeOrnament(item.ornamentData.data), this);
+            }
+            // The refusal below compares with exactly five, so a longer list gets past it.
+            if (choosedOrnamentItemsData.Count > 5)
+            {
+                Debug.LogWarning("Strength pick list is already over five: " + DescribeOrnaments(choosedOrnamentItemsData), this);
+            }
             if (choosedOrnamentItemsData.Count == 5)
             {
                 item.toggle.value = false;
@@ -201,6 +215,16 @@
     {
         gameObject.SetActive(false);
 
+        // Logged before the callback, which may change the shared list.
+        if (choosedItemEvent == null)
+        {
+            Debug.LogWarning("Strength picks confirmed without a receiver: " + DescribeOrnaments(choosedOrnamentItemsData), this);
+        }
+        else
+        {
+            Debug.Log("Strength picks confirmed: " + DescribeOrnaments(choosedOrnamentItemsData), this);
+        }
+
         // The panel closes either way, but with an empty pick list choosedItemEvent is not called.
         if (choosedItemEvent != null && choosedOrnamentItemsData.Count > 0)
         {
@@ -212,4 +236,68 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Warns about materials without an upgrade template and about picks that have no material
+    /// row. Only reports; neither list is changed.
+    /// </summary>
+    private void ReportMaterialProblems(List<OrnamentStrengthChooseItemData> rows, List<OrnamentDataInfo> materials)
+    {
+        List<OrnamentDataInfo> noTemplate = new List<OrnamentDataInfo>();
+        foreach (OrnamentStrengthChooseItemData row in rows)
+        {
+            if (row.uptemp == null)
+            {
+                noTemplate.Add(row.data);
+            }
+        }
+        if (noTemplate.Count > 0)
+        {
+            Debug.LogWarning("Strength materials without upgrade template: " + DescribeOrnaments(noTemplate), this);
+        }
+
+        if (choosedOrnamentItemsData == null)
+        {
+            return;
+        }
+        List<OrnamentDataInfo> noRow = choosedOrnamentItemsData.FindAll(pick => !ListHasKey(materials, pick));
+        if (noRow.Count > 0)
+        {
+            Debug.LogWarning("Strength picks without a material row: " + DescribeOrnaments(noRow), this);
+        }
+    }
+
+    private static bool ListHasKey(List<OrnamentDataInfo> list, OrnamentDataInfo ornament)
+    {
+        if (ornament == null || ornament.OrnamentBagInfo == null)
+        {
+            return false;
+        }
+        return list.Exists(info => info != null && info.OrnamentBagInfo != null
+            && info.OrnamentBagInfo.key == ornament.OrnamentBagInfo.key);
+    }
+
+    private static string DescribeOrnament(OrnamentDataInfo info)
+    {
+        if (info == null || info.OrnamentBagInfo == null)
+        {
+            return "ornament without bag data";
+        }
+        string grade = info.ornamentsTempVO == null ? "unknown" : info.ornamentsTempVO.grade.ToString();
+        return "key " + info.OrnamentBagInfo.key + " grade " + grade + " lv " + info.OrnamentBagInfo.lv;
+    }
+
+    private static string DescribeOrnaments(List<OrnamentDataInfo> ornaments)
+    {
+        if (ornaments == null || ornaments.Count == 0)
+        {
+            return ornaments == null ? "no list" : "none";
+        }
+        string[] parts = new string[ornaments.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = DescribeOrnament(ornaments[i]);
+        }
+        return parts.Length + " [" + string.Join(", ", parts) + "]";
+    }
 }
